A bonus result can only stand for one bonus. When several bonuses are awarded together, each has to be applied in its own pair of transactions and gives its own drop list, so the same artikul or money type turns up twice. We want to fold one result into another, so that one apply grants the sum and one drop list shows it. A reward must never be granted twice this way: refuse results already applied or folded in elsewhere, and refuse to apply a folded-in one. The log text should name folded-in bonuses. Results used singly must behave as today.

What I have today is a container tied to one bonus id. The constructor creates fresh collections and Apply opens the user transaction, then the artikul transaction, runs ApplyInternal and closes both. Nothing lets two of these objects become one. If a player earns two bonuses at the same moment, the only direct route is two Apply calls, which means two complete transaction pairs, and an interruption between them leaves the player with half of the award.

The display side has the same limit. GetDropList starts from an empty dictionary and walks only its own artikuls and money. Two results therefore give two dictionaries, and a window that wants to show one award has to add them up itself. Callers do use this output directly: the gold bar window and the gold bar view both take a drop list from a single result. Adding up belongs with the object that owns the amounts.

A caller could try to do this from outside, since the dictionaries are public to read and can be modified. But copying entries with Add throws as soon as both sides share an artikul, so every caller would have to write the lookup-then-add step again for two dictionaries, and remember items, nested bonus ids and exp as well. Forgetting one of these loses a reward without any error. That is why I want a single Merge method here that covers every collection in one go.

Take two results as an example. The first has bonusId 5, artikul 10 with amount 2, 100 of the money type whose enum value is 2, and exp 30. The second has bonusId 7, artikul 10 with amount 1, artikul 11 with amount 4, 50 of the same money type and exp 0. With the present lines the drop lists are 10 to 2 and -2 to 100 for the first, and 10 to 1, 11 to 4 and -2 to 50 for the second. Granting both takes two Apply calls.

After first.Merge(second), the first result holds artikul 10 with amount 3, artikul 11 with amount 4, money 150 and exp 30. Its drop list is 10 to 3, 11 to 4 and -2 to 150, and one Apply hands it all over in one transaction pair. The money loop calls SetUserMoney once per type with the summed amount, and SetUserExp runs once with 30.

I considered leaving the results separate and giving Apply a list of them. That would solve the transactions but not the display, and it would need a second version of the drop list that takes a list too. Merging into one object serves both, because Apply and GetDropList already work from the collections. It also fits code that builds an empty result with id 0, which the gold cube does, as such an object can serve as the collecting one.

The real danger in merging is paying twice. Once the second result's amounts sit in the first, applying the second as well would grant them again. So Merge marks the other result as merged, and Apply throws InvalidOperationException when it finds that mark, before either transaction begins. No existing caller can meet this exception, since only Merge sets the mark.

The opposite order matters equally. A result that has been applied must not be folded into another, as its rewards are already with the player, and an applied result must not take in more, because a later Apply would pay its old part again. Apply therefore records isApplied after both transactions have closed, and Merge checks it on both sides. I set it at the end so that it means what it says: if ApplyInternal throws, the result is not reported as applied.

I deliberately leave a second Apply on the same unmerged result as it is now. It grants again today, and some caller may rely on that, for instance by holding one result and applying it repeatedly. Whether anyone does still has to be checked, and forbidding it would be a separate decision. The new exception only concerns a state that cannot arise without merging.

Merging a result with itself needs its own refusal. The loop over other.artikuls would be writing to the very dictionary it is reading, which may fail partway or double the amounts, depending on the runtime. Merging into a result that was itself merged away is refused too, since its additions could never be granted. That also rules out cycles: after a.Merge(b), calling b.Merge(a) fails. All these checks run before the first collection changes, so a refused merge leaves both sides intact.

Adding to an amount that may or may not exist is now needed for artikuls, for money and for the drop list. GetDropList already has a branch with ContainsKey, a sum and an Add for its artikuls. I put the step in one small generic helper, AddAmount, and let that branch use it. An absent key reads as 0, so the outcome is the same sum. The money half of the drop list keeps its plain Add and its exception on a clash.

The log line has to stay useful. A merged result still has its own bonusId, so without more information the text would credit bonus 5 with the rewards of bonus 7. I keep a list of merged ids and write it after exp, only when it has entries. In the example the line ends with exp: 30 | merged: [bonus_id: 7]]. An unmerged result prints exactly what it prints now. When the other result had itself absorbed some, its ids follow its own, so a chain stays traceable.

The absorbed result keeps its contents. A screen may still want to show what each bonus contributed, and emptying the object would surprise whoever holds a reference to it. Nested bonus ids and items are appended in order, duplicates included, because two bonuses that each contain the same nested bonus really did yield it twice. Exp and amounts are plain int sums. A negative amount would reduce the total, and the drop list then judges the total rather than each part.

Tests should pin down the example above: the merged drop list, exp 30, the items and nested ids of both sides, and the log ending. They should check that Apply on the absorbed result throws before a transaction starts, and that merging null, itself, an applied result or an already merged one throws and changes nothing. Finally, an unmerged result should give the same log text and drop list as before. One thing to confirm is that SetUserMoney and SetUserExp add to the balance, as their use here suggests; their names alone would probably make a reader doubt it.

@@ -2,8 +2,10 @@
  * Holds the rewards that BonusController adds up for one bonus: granted items, amounts per artikul
  * id, amounts per money type, nested bonus ids and exp. Apply writes these to user storage inside
  * transactions, GetDropList merges artikuls and money into one dictionary, and ToString formats
- * the result for logs.
+ * the result for logs. Merge folds another result into this one, so that several bonuses can be
+ * granted and shown as one.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using engine.data;
@@ -18,6 +20,7 @@
         this.artikuls = new Dictionary<int, int>();
         this.money = new Dictionary<MoneyType, int>();
         this.bonuses = new List<int>();
+        this.mergedBonusIds = new List<int>();
 
         this.exp = 0;
     }
@@ -50,6 +53,28 @@
         private set;
     }
 
+    /// <summary>
+    /// Ids of the results folded into this one by Merge, in merge order. Empty for a single bonus.
+    /// </summary>
+    public List<int> mergedBonusIds
+    {
+        get;
+        private set;
+    }
+
+    // True once Apply has committed both transactions.
+    public bool isApplied
+    {
+        get;
+        private set;
+    }
+    // True once another result has taken over these rewards.
+    public bool isMerged
+    {
+        get;
+        private set;
+    }
+
     public int exp
     {
         get;
@@ -59,7 +84,8 @@
     public override string ToString()
     {
         // Produces a line like "[BonusResult > bonusId: 5 | artikuls: [artikul_id: 10, amount: 2]
-        // | money: ... | bonuses:  -  | exp: 0]".
+        // | money: ... | bonuses:  -  | exp: 0]". A result that took in others also lists their ids,
+        // like "... | exp: 0 | merged: [bonus_id: 7]]".
         var sb = new StringBuilder(string.Format("[BonusResult > bonusId: {0} | ", bonusId));
 
         sb.Append("artikuls: ");
@@ -89,6 +115,15 @@
 
         sb.AppendFormat("exp: {0}", this.exp);
 
+        if(this.mergedBonusIds.Count > 0)
+        {
+            sb.Append(" | merged: ");
+            foreach(var mergedId in this.mergedBonusIds)
+            {
+                sb.AppendFormat("[bonus_id: {0}]", mergedId);
+            };
+        }
+
         sb.Append("]");
 
         return sb.ToString();
@@ -100,10 +135,16 @@
 
     /// <summary>
     /// The user transaction opens first and commits last, so the artikul transaction sits inside
-    /// it. All grants in ApplyInternal happen between the begin and commit calls.
+    /// it. All grants in ApplyInternal happen between the begin and commit calls. Throws for a
+    /// result that was merged into another one, because that one grants its rewards.
     /// </summary>
     public BonusResult Apply()
     {
+        if(this.isMerged)
+        {
+            throw new InvalidOperationException("BonusResult was merged into another result, bonusId: " + this.bonusId);
+        }
+
         UserStorageData.Get.BeginTransaction();
         UserArtikulStorageData.Get.BeginTransaction();
 
@@ -111,6 +152,38 @@
 
         UserArtikulStorageData.Get.CommitTransaction();
         UserStorageData.Get.CommitTransaction();
+
+        this.isApplied = true;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds everything the other result holds to this one, so that one Apply grants both and one
+    /// GetDropList shows both. The other result keeps its contents for display, but it can no
+    /// longer be applied or merged. A refused merge changes neither result.
+    /// </summary>
+    public BonusResult Merge(BonusResult other)
+    {
+        this.CheckCanMerge(other);
+
+        this.items.AddRange(other.items);
+        foreach(var pair in other.artikuls)
+        {
+            AddAmount(this.artikuls, pair.Key, pair.Value);
+        };
+        foreach(var pair in other.money)
+        {
+            AddAmount(this.money, pair.Key, pair.Value);
+        };
+        this.bonuses.AddRange(other.bonuses);
+        this.exp += other.exp;
+
+        // The other result may have taken in results of its own, their ids follow its id.
+        this.mergedBonusIds.Add(other.bonusId);
+        this.mergedBonusIds.AddRange(other.mergedBonusIds);
+
+        other.isMerged = true;
 
         return this;
     }
@@ -130,14 +203,7 @@
                 continue;
             }
 
-            if(dropList.ContainsKey(pair.Key))
-            {
-                dropList[pair.Key] = dropList[pair.Key] + pair.Value;
-            }
-            else
-            {
-                dropList.Add(pair.Key, pair.Value);
-            }
+            AddAmount(dropList, pair.Key, pair.Value);
         };
 
         foreach(var pair in this.money)
@@ -177,7 +243,8 @@
     {
         foreach(var pair in this.money)
         {
-            // Passes the rolled amount for each money type collected during processing.
+            // Passes the rolled amount for each money type collected during processing, summed over
+            // all merged results.
             UserController.Get.SetUserMoney(pair.Key, pair.Value);
         };
     }
@@ -190,4 +257,34 @@
         UserController.Get.SetUserExp(this.exp);
     }
 
+    /// <summary>
+    /// Throws when a merge would lose rewards or grant them twice.
+    /// </summary>
+    private void CheckCanMerge(BonusResult other)
+    {
+        if(other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+        if(other == this)
+        {
+            throw new ArgumentException("BonusResult can not be merged with itself", "other");
+        }
+        if(this.isApplied || other.isApplied)
+        {
+            throw new InvalidOperationException("BonusResult can not be merged after Apply");
+        }
+        if(this.isMerged || other.isMerged)
+        {
+            throw new InvalidOperationException("BonusResult was already merged into another result");
+        }
+    }
+    private static void AddAmount<TKey>(Dictionary<TKey, int> amounts, TKey key, int amount)
+    {
+        // A missing key leaves current at 0.
+        int current;
+        amounts.TryGetValue(key, out current);
+        amounts[key] = current + amount;
+    }
+
 }
